The reconnect UI and the wifi quality panel know nothing of each other, so both can be on screen at once. While the game is reconnecting, a connection quality warning adds nothing and competes with the message that matters. Please keep the wifi quality panel off the screen for as long as the reconnect UI is up. If it was showing beforehand, or is requested in the meantime, it should appear once the reconnect UI is hidden, unless it has been hidden since. With no reconnect in progress, showing and hiding it should work as today.

Each of the four methods involved ends in a single SetActive call on its own object. ShowReconnectUI sets the start time and activates the reconnect control, HideReconnectUI deactivates it, and the two wifi methods do the same for ingameWifiQualityCheck. None of them looks at the other panel, so whichever combination of requests arrives is what the player sees, including both panels together. A poor connection is probably what triggers both requests, so the overlap is likely to come up in ordinary play.

This class is the right place to settle it, because both requests pass through it and it holds both references. Asking callers to hide the wifi panel before showing the reconnect UI would spread the rule over the networking code, and each caller would also have to know whether the panel should come back. IngameClient already calls HideReconnectUI through the singleton, and that call should stay all it needs to do.

Simply deactivating the wifi panel when the reconnect UI opens would be too little. The warning would be lost after a successful reconnect unless something requested it again, and a request arriving midway would still put it on top. So I need one remembered fact: the panel is wanted but is being held back. I keep that in a private bool, isWifiQualityHeldBack. Whether the reconnect UI is up I read from activeSelf on its game object, since a second flag could drift from the real state if the control ever deactivates itself.

Recording only the last ShowWifiQualityUI or HideWifiQualityUI request, and applying it whenever the reconnect UI closes, is tempting but riskier. If the panel is active in the scene from the start, no request has been recorded, and closing the reconnect UI would wrongly turn it off. Looking at the panel's actual activeSelf when the reconnect UI opens covers that case, and a panel that was never held back is left alone by HideReconnectUI.

Take the wifi panel showing, then ShowReconnectUI(10), then HideReconnectUI(). Today the wifi panel is active at all three points, so it overlaps the reconnect UI at the second. With the new behaviour it is active, then inactive with the flag true, then active again with the flag false. Now take ShowReconnectUI(10), ShowWifiQualityUI(), HideWifiQualityUI(), HideReconnectUI(). Today the panel appears during the reconnect and then goes away. Afterwards it never appears: the show request only sets the flag, the hide request clears it, and closing the reconnect UI finds nothing to restore.

A repeated ShowReconnectUI needs care. On the second call the wifi panel is already inactive, so code that assigned the flag from activeSelf would overwrite true with false and forget the warning. The helper therefore only ever sets the flag to true, and only when it actually finds the panel active. A repeated HideReconnectUI is harmless too, since the first call clears the flag and later ones return early from the restore step.

The reconnect UI must keep working when no wifi panel is assigned, so both helpers skip a missing reference quietly instead of making the reconnect methods depend on it. In the other direction, an unset reconnect control counts as not shown, and the wifi panel behaves as it does now. If the reconnect control ever switches itself off without HideReconnectUI, a held-back panel waits for the next HideReconnectUI or ShowWifiQualityUI; whether that can happen still has to be checked in the control itself. ShowWifiQualityUI clears the flag when it really shows the panel, so no stale hold survives that route.

A test should pin down the two sequences above, the double ShowReconnectUI followed by one HideReconnectUI, and HideReconnectUI on its own with the wifi panel inactive, which must leave it inactive. It should also check that the reconnect UI opens and closes normally with the wifi reference unset. Signatures stay as they are, so the only things a caller can notice are that a showing wifi panel is switched off by ShowReconnectUI and brought back by HideReconnectUI, and that ShowWifiQualityUI may take effect later when a reconnect is in progress.

@@ -52,6 +52,39 @@
     }
 
 
+    // True while the wifi quality panel is wanted but kept off the screen because the reconnect
+    // UI is up. HideReconnectUI brings the panel back only when this is set.
+    private bool isWifiQualityHeldBack;
+
+    private bool IsReconnectUIShown
+    {
+        get { return ingameReconnectUIControl != null && ingameReconnectUIControl.gameObject.activeSelf; }
+    }
+
+    private void HoldBackWifiQualityUI()
+    {
+        // The flag is never cleared here: a repeated ShowReconnectUI finds the panel already
+        // inactive and must not forget that it was showing.
+        if (ingameWifiQualityCheck != null && ingameWifiQualityCheck.activeSelf)
+        {
+            isWifiQualityHeldBack = true;
+            ingameWifiQualityCheck.SetActive(false);
+        }
+    }
+
+    private void RestoreWifiQualityUI()
+    {
+        if (!isWifiQualityHeldBack)
+        {
+            return;
+        }
+
+        isWifiQualityHeldBack = false;
+        if (ingameWifiQualityCheck != null)
+            ingameWifiQualityCheck.SetActive(true);
+    }
+
+
     public void ShowReconnectUI(int startTime)
     {
         if (ingameReconnectUIControl == null)
@@ -62,6 +95,7 @@
 
         ingameReconnectUIControl.setStartTime(startTime);
         ingameReconnectUIControl.gameObject.SetActive(true);
+        HoldBackWifiQualityUI();
     }
 
 
@@ -74,6 +108,7 @@
         }
 
         ingameReconnectUIControl.gameObject.SetActive(false);
+        RestoreWifiQualityUI();
     }
 
 
@@ -85,6 +120,14 @@
             return;
         }
 
+        // During a reconnect the request is only remembered; HideReconnectUI carries it out.
+        if (IsReconnectUIShown)
+        {
+            isWifiQualityHeldBack = true;
+            return;
+        }
+
+        isWifiQualityHeldBack = false;
         ingameWifiQualityCheck.gameObject.SetActive(true);
     }
 
@@ -97,6 +140,7 @@
             return;
         }
 
+        isWifiQualityHeldBack = false;
         ingameWifiQualityCheck.gameObject.SetActive(false);
     }
 
